The section box command's handling of the size dialog is repetitive and fragile. Each early exit after the dialog is created has to remember to dispose it, and an exception thrown while the view or the box is being created skips disposal entirely. The dialog's answers are also read several times. The explicit-size check and the padding getters appear twice in near-identical branches, and the view name is fetched three times. The dialog should be consulted once, cleaned up on every path, and the outcome for users and both commands should stay exactly as it is.

CreateSectionBox builds a SectionBoxSize dialog after the bounding box has been computed. In non-silent mode it shows the dialog and bails out on anything but OK. It then keeps the dialog alive until the very end of the method. Along the way it calls sectionBoxSize.Dispose() by hand in three places: on the cancel path, on the rollback path when View3D.CreateIsometric returns null, and just before the final return true. The comment next to method_3 even spells out the rule that "the dialog is disposed on each return that follows its creation". That rule has to be kept by hand at every return.

The rule also does not cover exceptions. Between creating the dialog and the last Dispose, the method starts two transactions, switches doc.ActiveView, moves windows through ViewWindowClass and calls SetSectionBox. Any of these can throw out of the Revit API. When that happens the dialog, which is probably a Windows Forms form given ShowDialog and DialogResult, is never disposed. The name assignment has its own try/catch, but nothing else does.

The second awkwardness is how the dialog's answers are consumed. The ExtentBounding step is an if/else whose two branches differ only in which getter supplies the three padding amounts. Both branches pass SectionSizeSet() again as the first argument, so SectionSizeSet is evaluated twice. The chosen getter runs three times with the same doc. Get_SectionBoxSize_ViewName() is called once for the ContainsKey test, once for the dictionary indexer in the reuse branch, and once for the Name assignment. Get_SectionBoxSize_ArrangeWindows() is read after the active view has already been switched. The dialog is effectively queried as a live object well after the user has finished with it.

My plan is to treat the dialog as a source of answers that is read once and then let go. I wrap its construction in a using block. Inside it, the accept decision becomes one expression: silent || sectionBoxSize.ShowDialog() == DialogResult.OK. If it is accepted, I read SectionSizeSet once into a bool. I pick the padding once with a conditional between SectionBoxSize_Width and SectionSizeWidthIncrease. Then ExtentBounding gets that one value for all three axes, with the bool as the first argument. In the same block I copy the view name and the arrange-windows choice into locals. After the block the dialog is gone, and a single check on the accepted flag returns false if the user cancelled.

I also considered a try/finally around the whole rest of the method. That would fix the exception leak, but it would keep the dialog alive across transactions and view switching for no reason. It would also push every later line one level deeper. The using block around just the reading phase is smaller and does the same job. It also makes it plain that nothing after it touches the dialog.

Once the answers live in locals, the view lookup can use viewsByName.TryGetValue(viewName, out targetView) instead of ContainsKey followed by the indexer. TryGetValue assigns targetView in both outcomes. On a miss it sets it to null, and the creation branch then overwrites it with CreateIsometric, so the compiler's definite-assignment check still holds. The separate else branch that fetched the view by name goes away. The Name assignment inside the try uses the viewName local. The tiling condition uses the arrangeWindows local in place of the getter. Its short-circuit order is unchanged, so getWindowRect is still reached only after the other checks pass.

The rollback path keeps its RollBack and return false but no longer disposes anything. Its comment says "the dialog is disposed before returning", which becomes misleading, so I reword it to speak only of the rollback. The closing comment about method_3 loses its clause about disposal on each return, because the using block now guarantees that. The final Dispose call goes.

On types, SectionSizeSet and Get_SectionBoxSize_ArrangeWindows already sit inside boolean expressions, and the view name is used as a string dictionary key, so those locals can be typed explicitly. I have not checked the return type of the two padding getters. ExtentBounding probably takes doubles, but I hold the padding with var. That way the local has whatever type the getters return and the call resolves to the same overload as today.

For a concrete case, take a run where the user ticks an explicit size and SectionBoxSize_Width(doc) returns 10. Today SectionSizeSet is called twice, SectionBoxSize_Width is called three times, and ExtentBounding receives (true, 10, 10, 10). Under the new lines SectionSizeSet and SectionBoxSize_Width are each called once and ExtentBounding receives (true, 10, 10, 10). Now suppose no explicit size, a WidthIncrease of 2, and the name "Box A" which is not in viewsByName. Today ContainsKey is false, a view is created and named "Box A", and the name getter runs twice on that path. Under the new lines TryGetValue misses, targetView is set to null and then replaced by the new view, and the name comes from the local. The user sees the same view, the same name and the same padded box either way. The fewer getter calls only matter if those getters have side effects. They are probably plain reads of values the dialog holds after closing, and that is worth confirming.

Disposal timing does move. Before, on the success path the dialog was disposed only after method_3. Now it is disposed before the "COINS New 3D View" transaction starts. That is safe only if none of the getters is needed after that point, and after this restructuring none is. ExtentBounding runs on elementView while the dialog is still alive, exactly as before in relative order. The only later use of the dialog's values is through the locals.

In silent mode, ShowDialog is still never called because of the short-circuit. The values are read from the dialog as constructed, which matches the method's summary. On cancel, the result is still false with nothing changed in the model. The dialog is disposed by the using block instead of by hand. When CreateIsometric returns null, the method still rolls back and returns false. The two early returns that precede the dialog, for a missing view family type and a null bounding box, are untouched.

Run passes silent straight through and maps false to Cancelled, so both commands keep their results. CmdSectionBoxAdd passes false and CmdSectionBoxAddSilent passes true. The existing expectations that Run returns Succeeded for both modes and Cancelled in a silent failure case should keep holding unchanged. A useful extra test would drive a non-silent cancel and check that Cancelled comes back with no new 3D view in the document. Another would pick an existing view name and check that the same View3D is reused and receives the new section box. If the test model can make CreateIsometric or SetSectionBox throw, that run is where the old leak showed, and the new structure should leave no undisposed dialog behind.

@@ -88,32 +88,37 @@
                 TaskDialog.Show("Add Section Box", "Could not create section box from selected elements.");
                 return false;
             }
-            SectionBoxSize sectionBoxSize = new SectionBoxSize(doc, viewsByName.Keys, allowArrangeWindows);
-            // In silent mode no dialog is shown; otherwise any result other than OK disposes the
-            // dialog and returns false before anything is changed in the model.
-            if (!silent)
-            {
-                if (sectionBoxSize.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                {
-                    sectionBoxSize.Dispose();
-                    return false;
-                }
-            }
-            // The two branches differ only in which size getter supplies the three ExtentBounding
-            // amounts: WidthIncrease when no explicit size is set, Width when one is, and the
-            // SectionSizeSet result is passed along as the first argument in both.
-            if (!sectionBoxSize.SectionSizeSet())
-            {
-                elementView.ExtentBounding(sectionBoxSize.SectionSizeSet(), sectionBoxSize.SectionSizeWidthIncrease(doc), sectionBoxSize.SectionSizeWidthIncrease(doc), sectionBoxSize.SectionSizeWidthIncrease(doc));
-            }
-            else
-            {
-                elementView.ExtentBounding(sectionBoxSize.SectionSizeSet(), sectionBoxSize.SectionBoxSize_Width(doc), sectionBoxSize.SectionBoxSize_Width(doc), sectionBoxSize.SectionBoxSize_Width(doc));
+            // The dialog is read exactly once, right after it is accepted (or straight away in
+            // silent mode), and disposed before any model change, so no later exit or exception
+            // has to deal with it.
+            bool dialogAccepted;
+            string viewName = null;
+            bool arrangeWindows = false;
+            using (SectionBoxSize sectionBoxSize = new SectionBoxSize(doc, viewsByName.Keys, allowArrangeWindows))
+            {
+                // In silent mode no dialog is shown; otherwise any result other than OK returns
+                // false before anything is changed in the model.
+                dialogAccepted = silent || sectionBoxSize.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                if (dialogAccepted)
+                {
+                    // One amount pads all three ExtentBounding axes: Width when an explicit size
+                    // is set, WidthIncrease otherwise, with the SectionSizeSet result passed along
+                    // as the first argument.
+                    bool sizeSet = sectionBoxSize.SectionSizeSet();
+                    var padding = sizeSet ? sectionBoxSize.SectionBoxSize_Width(doc) : sectionBoxSize.SectionSizeWidthIncrease(doc);
+                    elementView.ExtentBounding(sizeSet, padding, padding, padding);
+                    viewName = sectionBoxSize.Get_SectionBoxSize_ViewName();
+                    arrangeWindows = sectionBoxSize.Get_SectionBoxSize_ArrangeWindows();
+                }
+            }
+            if (!dialogAccepted)
+            {
+                return false;
             }
             // A name not found among the existing views creates a new isometric view; a name
             // already present reuses that view, whose existing section box is replaced further
             // down.
-            if (!viewsByName.ContainsKey(sectionBoxSize.Get_SectionBoxSize_ViewName()))
+            if (!viewsByName.TryGetValue(viewName, out targetView))
             {
                 using (Transaction transaction = new Transaction(doc.Document))
                 {
@@ -122,9 +127,8 @@
                     if (targetView == null)
                     {
                         // A null view rolls back the open transaction so nothing is left
-                        // half-created, and the dialog is disposed before returning.
+                        // half-created.
                         transaction.RollBack();
-                        sectionBoxSize.Dispose();
                         return false;
                     }
                     // Setting Name can throw, for example on a duplicate or invalid name; the
@@ -132,23 +136,19 @@
                     // transaction still commits.
                     try
                     {
-                        targetView.Name = sectionBoxSize.Get_SectionBoxSize_ViewName();
+                        targetView.Name = viewName;
                     }
                     catch (Exception)
                     {
                     }
                     transaction.Commit();
                 }
-            }
-            else
-            {
-                targetView = viewsByName[sectionBoxSize.Get_SectionBoxSize_ViewName()];
             }
             doc.ActiveView = targetView;
             // Tiling runs only when the caller allows it, the user chose it, the active view
             // actually changed (compared by name), and the MDI client area was found; because of
             // the && order, getWindowRect is called only after the other checks pass.
-            if (allowArrangeWindows && sectionBoxSize.Get_SectionBoxSize_ArrangeWindows() && !doc.ActiveView.ViewName.Equals(originalView.ViewName) && ViewWindowClass.getWindowRect(out drawingAreaHandle, out areaWidth, out areaHeight))
+            if (allowArrangeWindows && arrangeWindows && !doc.ActiveView.ViewName.Equals(originalView.ViewName) && ViewWindowClass.getWindowRect(out drawingAreaHandle, out areaWidth, out areaHeight))
             {
                 ViewWindowClass.getViewWindowList(drawingAreaHandle, out windowHandles, out windowNames);
                 // The first two child windows found are tiled: with areaWidth 1601, integer
@@ -170,10 +170,8 @@
                 targetView.SetSectionBox(elementView.BoundingBoxXYZ_0);
                 transaction.Commit();
             }
-            // method_3 runs only on success, after the box is set; the dialog is disposed on each
-            // return that follows its creation.
+            // method_3 runs only on success, after the box is set.
             elementView.method_3();
-            sectionBoxSize.Dispose();
             return true;
         }
 
